The buffer parser recognises child elements only when their written tag matches the expected name character for character. An XDD file may legally write the same element with a namespace prefix bound to the buffer node's own namespace. Such a child is silently skipped, and its reference comes out null as if the element were missing. Children in the buffer's namespace should be recognised whatever prefix they carry. Everything accepted today must still be accepted, elements of the same name under a prefix for another namespace must stay ignored, and the last occurrence must still win.

The loop over the children of the buffer node decides what each child is by comparing childNode.Name with six constants from XmlConstants. In System.Xml, Name is the qualified name, so it includes whatever prefix the author of the file used. The prefix is only a local shorthand for a namespace and carries no meaning of its own, yet here it decides whether an element is found at all.

The failure is quiet. A child that matches none of the six comparisons falls through the chain, because unknown children are deliberately ignored. The variable for that part keeps its initial null, and that null goes on to the Buffer constructor. Nothing tells the user that the element was present but spelled with a prefix, so the result looks the same as a file in which the element is absent.

Take an example, supposing that XmlConstants.ElementStartOffset holds startOffset. The buffer node sits in namespace urn:a through a default declaration, and p is also bound to urn:a. For a child written p:startOffset, Name is p:startOffset, the comparison with startOffset is false, and so stays null. With the new check, Name still differs, but LocalName is startOffset and NamespaceURI is urn:a on both nodes, so the child is passed to ParseIdReference and so receives its result. A child written plainly as startOffset matches on Name both before and after.

The simplest remedy would be to replace Name with LocalName in all six conditions, but that goes too far. If q is bound to urn:b, a child q:startOffset is an extension element from some other vocabulary and is rightly ignored today. Comparing local names alone would accept it, and since a later element overwrites an earlier one, it could even displace the genuine reference. The namespace therefore has to take part in the decision, and the natural one to compare with is that of the buffer node, which the method already has in hand. That also avoids fixing a namespace address in this class.

Requiring equal namespaces for every child would be too strict in the other direction. A file may have a prefixed buffer node with unprefixed children that belong to no namespace, and those children are matched today because only their written name counts. I keep the present comparison as the first test and add the namespace-aware one as a second way to match. The accepted set can then only grow, and no child that is recognised now gets lost. I put the rule in one small private method, so that the six branches cannot drift apart.

One consequence deserves mention. If a buffer holds both a plain and a prefixed spelling of the same element, the prefixed one is ignored today and now counts as a repetition. The existing rule that the last occurrence wins then applies to both spellings in document order. I think that is correct, since they are the same element, and the comment above the loop should describe the matching accurately. The header comment should also mention that the buffer node's namespace is now consulted.

The public surface does not move: Parse keeps its signature, and DataRecorderParser, which creates this class with its parameterless constructor, needs no change. Whether the code that finds the buffer node itself tolerates a prefix still has to be checked. It probably compares names in a similar way, but a plain buffer node with prefixed children benefits regardless. It is also worth confirming that ReferenceParser does not depend on the prefix of the node it is given.

Tests should pin down each of the six elements with a prefix bound to the buffer's namespace, because a slip in a single branch would otherwise go unnoticed. Beyond that, I want a child with the right local name under a foreign prefix to leave its reference null, an unprefixed child without a namespace under a prefixed buffer node to be read as it is now, and a plain element followed by its prefixed twin to yield the second one. A document without any namespaces should give the same buffer as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a recorder buffer XML node into an IBuffer whose six parts are all ID references. Each
  * recognised child element is parsed by a fresh ReferenceParser. Unlike the IO parsers, this class
- * does not derive from XmlParser and reads no attributes of the buffer node itself.
+ * does not derive from XmlParser and reads no attributes of the buffer node itself. Only the
+ * namespace of the buffer node is consulted, to recognise children written with a prefix.
  */
 namespace CommonNetLib.ConfigurationFile.XddFile.Parser.Management.Recorder.Buffers
 {
@@ -27,31 +28,32 @@
       IIdReference recSamp = null;
       IIdReference so = null;
 
-      // Children are matched by exact name. A repeated element overwrites the earlier value, so
-      // the last occurrence wins, and unknown children are ignored.
+      // Children are matched by exact name, or by local name when they share the namespace of the
+      // buffer node. A repeated element overwrites the earlier value, whichever prefix either of
+      // them carries, so the last occurrence wins. Unknown children are ignored.
       foreach (XmlNode childNode in bufferNode)
       {
-        if (childNode.Name == XmlConstants.ElementParameterBuffer)
+        if (this.IsElement(bufferNode, childNode, XmlConstants.ElementParameterBuffer))
         {
           paramBuf = this.ParseIdReference(childNode);
         }
-        else if (childNode.Name == XmlConstants.ElementSamplingPeriod)
+        else if (this.IsElement(bufferNode, childNode, XmlConstants.ElementSamplingPeriod))
         {
           spRef = this.ParseIdReference(childNode);
         }
-        else if (childNode.Name == XmlConstants.ElementPrecedingSamplesRatio)
+        else if (this.IsElement(bufferNode, childNode, XmlConstants.ElementPrecedingSamplesRatio))
         {
           pre = this.ParseIdReference(childNode);
         }
-        else if (childNode.Name == XmlConstants.ElementMaxNbOfSamples)
+        else if (this.IsElement(bufferNode, childNode, XmlConstants.ElementMaxNbOfSamples))
         {
           nbOfSamp = this.ParseIdReference(childNode);
         }
-        else if (childNode.Name == XmlConstants.ElementNbOfRecordedSamples)
+        else if (this.IsElement(bufferNode, childNode, XmlConstants.ElementNbOfRecordedSamples))
         {
           recSamp = this.ParseIdReference(childNode);
         }
-        else if (childNode.Name == XmlConstants.ElementStartOffset)
+        else if (this.IsElement(bufferNode, childNode, XmlConstants.ElementStartOffset))
         {
           so = this.ParseIdReference(childNode);
         }
@@ -60,6 +62,22 @@
       // The argument order must match the Buffer constructor: parameter buffer, sampling period,
       // preceding samples ratio, max samples, recorded samples, start offset.
       return new Buffer(paramBuf, spRef, pre, nbOfSamp, recSamp, so);
+    }
+
+    // Tells whether a child of the buffer node is the element with the given name. The prefix is
+    // irrelevant as long as it stands for the namespace of the buffer node.
+    private bool IsElement(XmlNode bufferNode, XmlNode childNode, string elementName)
+    {
+      // The written name is enough on its own, so unprefixed children are also accepted when the
+      // buffer node is in a namespace and they are not.
+      if (childNode.Name == elementName)
+      {
+        return true;
+      }
+
+      // Elements of the same local name from a foreign namespace do not belong to the buffer.
+      return childNode.LocalName == elementName
+        && childNode.NamespaceURI == bufferNode.NamespaceURI;
     }
 
     private IIdReference ParseIdReference(XmlNode referenceNode)
